Two records can only be compared exactly. When the same CIM is exported twice and a coordinate or rotation comes back with a rounding difference in the last digits, the records count as different, and nothing says whether the model really moved. I want to ask a record whether it sits in the same place as another: same position, rotations, normal and mirroring, within limits the caller chooses. Position and orientation need separate limits because their scales differ. Nonsensical limits should be refused. Existing equality, hashing and the serialized form must stay exactly as they are.

The record's equality is all or nothing. Equals runs through the properties one by one and leaves at the first mismatch, and for the doubles it uses plain `!=`. The comment beside those checks already admits the consequence: 0.1 + 0.2 and 0.3 make two records unequal. That is right for equality, but it is the only question a caller can ask of the placement values today.

The values concerned form a natural group. Position is `ModelGeometryX`, `ModelGeometryY` and `ModelGeometryZ`; orientation is `ModelRotation`, the three `ModelNormal` components and `Rotation`; `MirrorX` and `MirrorY` complete it. In Equals these ten checks already sit next to each other, between `Treatment` and `DimensionType`. The doubles among them are probably computed by a design tool, which is where harmless noise in the last digits tends to come from.

The first thing I rule out is putting a tolerance into Equals itself. Tolerant equality is not transitive: with a limit of 1, the values 0, 1 and 2 match pairwise as neighbours, but 0 and 2 do not match. Worse, GetHashCode mixes the exact values, so two records that were nearly equal would count as equal while hashing differently, and any dictionary or set holding them would misbehave. The exact contract stays, and the tolerant question gets its own method, `HasSamePlacement`.

I also don't want a tolerant comparison of the whole record. Whether a model has moved and whether its phase or treatment has been revised are separate questions, and a caller who wants the remaining properties compared can read them directly. So the method looks at the ten placement properties and nothing else, and its summary says outright that two different records in the same spot do match. Without that sentence somebody could mistake it for a loose form of equality.

One tolerance for everything is tempting but wrong. If coordinates are in millimetres, a limit of 1 is quite sensible for position, yet the components of a unit normal run only from -1 to 1. With that same limit, a normal component of 0 would match one of 1, so a model facing another way would pass as unmoved. I therefore take two parameters, `positionTolerance` and `orientationTolerance`, and both are required. I can't pick defaults, because the unit of the coordinates is not stated here.

For position I have to choose between a per-axis limit and a straight-line distance. Distance reads better geometrically, but squaring very small differences underflows to zero, so at a limit of zero it would accept values that are not equal. The per-axis test has no such hole, and its meaning is easy to document. The price is that a diagonal shift can be somewhat longer than the limit while each axis stays inside it, which I find acceptable for absorbing rounding noise.

That exactness at zero matters because I want Equals to use the new method for its placement part. Otherwise the same ten properties would be listed in two comparisons that have to be kept in step, and the header comment already warns how easily such lists drift apart. Equals calls `HasSamePlacement(other, 0, 0)` at the point where the ten checks stand now, and the method goes through the properties in the same order, so the summary's promise about declaration order still holds.

For the delegation to be safe, the small helper `IsWithin` has to agree with `==` at zero for every double. It tests `left == right` first and only then the absolute difference. The first test is needed for infinities: infinity minus infinity is NaN, which fails the `<=` test, while today two equal infinities pass the `!=` check. NaN goes the other way. It is unequal to itself now and stays so, because both halves of the helper are false for it. Two distinct finite doubles never subtract to zero, so a zero limit lets nothing extra through.

Take two records that agree in everything except `ModelGeometryX`, one holding 0.1 + 0.2, which is 0.30000000000000004, and the other 0.3. Under the present lines the check `ModelGeometryX != other.ModelGeometryX` is true and Equals returns false. Under the new lines Equals still returns false, since the difference of about 5.6E-17 is above zero, but `HasSamePlacement` with 0.001 for both limits returns true. If one record's `MirrorX` is 1 and the other's is 0, it returns false whatever the limits are.

The mirror values are ints and I compare them exactly. They look like switches rather than measurements, and a limit of 1 or more must never let a mirrored part pass as an unmirrored one. Rotations are harder. A value of 359.9995 and one of 0 may well describe nearly the same direction, but I would have to assume degrees to fold the full turn, and no unit is stated. I compare them as plain numbers and say so in the parameter's documentation, so that the caller knows to normalise first if that matters.

Limits need checking. A negative limit can never be met by a difference, and NaN makes every comparison false, so both would quietly turn the method into something else. I throw `ArgumentOutOfRangeException` and write the condition as `!(tolerance >= 0)` in spirit, because that form catches NaN as well as negatives. Positive infinity is allowed and effectively switches off one group for ordinary values, which is handy for a caller who only cares about position. The limits are checked before the null test, so a bad limit is reported whichever record is passed. A null record then gives false, as it does in Equals.

This has to be a method rather than a property with a getter. It needs arguments anyway, and it leaves the serialized shape alone: protobuf-net works from the numbered tags, no tag is added or renumbered, and other serializers that pick up public properties see nothing new either. The class is addressed as `System.IEquatable` in full, so I write `System.Math` and `System.ArgumentOutOfRangeException` the same way instead of bringing in an import.

Several comments have to follow. The header tells maintainers to add a new property to Equals, and for a placement property that place is now `HasSamePlacement`, so it says so. The tag 12 property gets a summary that marks the start of the group. The `==` summary points to the tolerant alternative, and the hash comment warns that records matching only within a limit can hash differently, so the method is no basis for a hashed collection's comparer.

Tests should pin both sides. For the new method: a difference exactly at the limit matches, with 1250.0 and 1250.5 accepted at 0.5 and refused at 0.4; a change in a normal component is judged by the orientation limit even when the position limit is large; a mirror difference always fails; a changed `Phase` alone has no effect; null gives false; negative and NaN limits throw. For Equals: changing each of the ten properties in turn still makes records unequal, equal infinities still match, and a NaN coordinate still makes a record unequal to its own copy.

@@ -4,7 +4,9 @@
  * three parts that must stay in step: the operators handle nulls and then defer to Equals, Equals
  * compares every property, and GetHashCode mixes the same properties. A new property has to be
  * added to the copy constructor, Equals and GetHashCode together, or copies and comparisons will
- * quietly ignore it.
+ * quietly ignore it. Equals leaves the placement properties, tags 12 to 21, to HasSamePlacement,
+ * which can also compare them within a tolerance; a new placement property belongs there instead
+ * of directly in Equals.
  */
 using ProtoBuf;
 
@@ -95,6 +97,10 @@
         [ProtoMember(11)]
         public string Treatment { get; set; }
 
+        /// <summary>
+        /// First of the ten placement properties, tags 12 to 21: position, rotations, normal and
+        /// mirroring. HasSamePlacement compares exactly this group.
+        /// </summary>
         [ProtoMember(12)]
         public double ModelGeometryX { get; set; }
 
@@ -149,6 +155,7 @@
         /// <summary>
         /// Two nulls are equal, and a null left never equals an instance. Otherwise Equals decides,
         /// and it returns false for a null right, so comparing any instance with null gives false.
+        /// Coordinates and rotations must match exactly here; HasSamePlacement accepts tolerances.
         /// </summary>
         public static bool operator == (RecCimModel left, RecCimModel right)
         {
@@ -170,6 +177,61 @@
         }
     #endregion
     
+    #region Placement methods
+        /// <summary>
+        /// Compares only how the record is placed: position, rotations, normal and mirroring.
+        /// Everything else, such as Phase or Mass, is ignored, so two different records in the same
+        /// spot do match. A null other gives false, as in Equals.
+        /// </summary>
+        /// <param name="other">Record whose placement is compared with this one.</param>
+        /// <param name="positionTolerance">
+        /// Largest difference allowed on each ModelGeometry axis, in the unit the coordinates are
+        /// stored in. A difference equal to the limit still matches.
+        /// </param>
+        /// <param name="orientationTolerance">
+        /// Largest difference allowed on ModelRotation, Rotation and each ModelNormal component.
+        /// Rotations are compared as plain numbers; a full turn is not folded back to zero.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the tolerances is negative or NaN.
+        /// </exception>
+        public bool HasSamePlacement(RecCimModel other, double positionTolerance, double orientationTolerance)
+        {
+            // Negated >= instead of <, so that NaN is refused along with negative values.
+            if (!(positionTolerance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(positionTolerance));
+            if (!(orientationTolerance >= 0))
+                throw new System.ArgumentOutOfRangeException(nameof(orientationTolerance));
+
+            if (other is null) return false;
+
+            if (!IsWithin(ModelGeometryX, other.ModelGeometryX, positionTolerance)) return false;
+            if (!IsWithin(ModelGeometryY, other.ModelGeometryY, positionTolerance)) return false;
+            if (!IsWithin(ModelGeometryZ, other.ModelGeometryZ, positionTolerance)) return false;
+
+            if (!IsWithin(ModelRotation, other.ModelRotation, orientationTolerance)) return false;
+            if (!IsWithin(ModelNormalX, other.ModelNormalX, orientationTolerance)) return false;
+            if (!IsWithin(ModelNormalY, other.ModelNormalY, orientationTolerance)) return false;
+            if (!IsWithin(ModelNormalZ, other.ModelNormalZ, orientationTolerance)) return false;
+            if (!IsWithin(Rotation, other.Rotation, orientationTolerance)) return false;
+
+            // Mirroring is never a matter of rounding, so no tolerance applies to it.
+            if (MirrorX != other.MirrorX) return false;
+            if (MirrorY != other.MirrorY) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// With a tolerance of zero this gives the same answer as ==. The == test comes first
+        /// because two equal infinities differ by NaN, which no tolerance would accept.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return left == right || System.Math.Abs(left - right) <= tolerance;
+        }
+    #endregion
+
     #region Equals methods
         /// <summary>
         /// Checks properties in declaration order and stops at the first difference. Strings
@@ -202,27 +264,9 @@
 
             if (Treatment != other.Treatment) return false;
 
-            // Doubles compare exactly, with no tolerance, so 0.1 + 0.2 and 0.3 make two records
-            // unequal.
-            if (ModelGeometryX != other.ModelGeometryX) return false;
-
-            if (ModelGeometryY != other.ModelGeometryY) return false;
-
-            if (ModelGeometryZ != other.ModelGeometryZ) return false;
-
-            if (ModelRotation != other.ModelRotation) return false;
-
-            if (ModelNormalX != other.ModelNormalX) return false;
-
-            if (ModelNormalY != other.ModelNormalY) return false;
-
-            if (ModelNormalZ != other.ModelNormalZ) return false;
-
-            if (Rotation != other.Rotation) return false;
-
-            if (MirrorX != other.MirrorX) return false;
-
-            if (MirrorY != other.MirrorY) return false;
+            // Doubles compare exactly, here through tolerances of zero, so 0.1 + 0.2 and 0.3 make
+            // two records unequal.
+            if (!HasSamePlacement(other, 0, 0)) return false;
 
             if (DimensionType != other.DimensionType) return false;
 
@@ -258,7 +302,9 @@
                 // Starts from 17, then multiplies by 31 and adds each property's hash; unchecked
                 // lets the value wrap on overflow instead of throwing. Null strings add 0: with
                 // Factory and Project both null, the hash goes 17, 527, 16337. Every property that
-                // Equals compares is mixed in, so equal records always hash alike.
+                // Equals compares is mixed in, so equal records always hash alike. Records that
+                // match only within the tolerances of HasSamePlacement can hash differently, so
+                // that method must not serve as equality in a hashed collection.
                 int hash = 17;
                 hash = hash * 31 + (Factory?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Project?.GetHashCode() ?? 0);
